Every waypoint has to carry a non-empty links attribute, even though links only need to be given from one side. A point whose neighbours already name it cannot leave the attribute out or empty; loading then throws. That should be allowed, and points with no links should be reported.

Load builds each Waypoint and fills its links by splitting the "links" attribute on commas and parsing every piece. The comment above that loop says links are given one way and kept both ways, and the pass after the child loop does add the reverse links. Even so, the attribute is still required on every point. If it is missing, GetNamedItem returns null and reading .Value throws a NullReferenceException. If it is empty, Split gives one empty string and int.Parse("") throws a FormatException. So a leaf or door point that a neighbour already names must repeat that link itself, which goes against the stated one-way convention.

I want the attribute to be optional and blank entries to be ignored. A missing attribute gives no links. Empty pieces, such as those from "" or a trailing comma, are skipped. I am not changing what the parse accepts in other ways: int.Parse already allows surrounding whitespace, so "1, 2" keeps working as before. A second XML attribute or a different separator would change the stored format for no gain.

Making the attribute optional also removes an implicit check. Today every point that loads has at least one link of its own. With the change, a point that names nobody and that nobody names would load silently as an island, and pathing to or from it would probably fail somewhere far from the data. So after the back-linking pass, before the early return, I log a Debug.LogWarning for each point whose _links is still empty. The warning names the point id and the waypoint data id. It is only a warning, because the data still loads. Data that loads today gives exactly the same graph, since every point already has links.

For example, take point 5 with links="" and point 3 with links="5". Today loading throws at point 5. With the change, point 5 starts with no links, then gains 3 through the reverse pass, and no warning is logged. If point 5 has no attribute and no point names it, it loads with an empty link list and one warning. A test should load such data and check that both points link to each other.

@@ -52,10 +52,18 @@
 				XmlNode door = pointNode.Attributes.GetNamedItem("door");
 				Waypoint point = new Waypoint(int.Parse(pointNode.Attributes.GetNamedItem("id").Value), GetFloat(pointNode, "x"), GetFloat(pointNode, "y"), door != null && door.Value == "true");
 				
-				// Links are given one way and kept both ways.
-				foreach(string link in pointNode.Attributes.GetNamedItem("links").Value.Split(','))
+				// Links are given one way and kept both ways, so a point whose links are all
+				// given by its neighbours may leave the attribute out or empty.
+				XmlNode links = pointNode.Attributes.GetNamedItem("links");
+				if(links != null)
 				{
-					point._links.Add(int.Parse(link));
+					foreach(string link in links.Value.Split(','))
+					{
+						if(link.Trim().Length > 0)
+						{
+							point._links.Add(int.Parse(link));
+						}
+					}
 				}
 				_waypoints.Add(point._ID, point);
 			}
@@ -67,6 +75,13 @@
 					{
 						_waypoints[link]._links.Add(point._ID);
 					}
+				}
+			}
+			foreach(Waypoint point in _waypoints.Values)
+			{
+				if(point._links.Count == 0)
+				{
+					Debug.LogWarning("Waypoint " + point._ID + " of waypoint data " + id + " has no links");
 				}
 			}
 			return;
